While a leak test is in progress, a leakage built from a measurement reports the wrong last checked time. The previous levels, volumes, temperature and time all follow the new reading, but LastCheckedTime stays at the moment the test began, however many readings have come in since. Anyone looking at a running test sees a check time that contradicts the values beside it. While the tank reports progress, LastCheckedTime should be the time of the measurement being converted. Idle and stopped leakages should keep reporting the initial time, and the state and Prev values must come out as they do today.

The converter writes LastCheckedTime twice, and both times it copies leakage.InitialTime. The first write comes before the state is worked out, the second comes right before the return, after the branch that picks the Prev values. Neither depends on the state, so the field can never hold anything but the initial time. For an idle or stopped leakage that fits, because every Prev field goes back to the Initial snapshot there as well. For a leakage in PROGRESS it does not fit: PrevTime and the six Prev readings come from the measurement, and the time of the last check is left behind at the start of the test.

A concrete case makes this plain. Take a supplied leakage with InitialTime 08:00 and a measurement with MeasuredOn 09:30 and AtgTankStatus 32. Today the result has State PROGRESS, PrevTime 09:30 and LastCheckedTime 08:00. Another reading at 10:00 moves PrevTime to 10:00, and LastCheckedTime still says 08:00. With the change the first conversion gives 09:30 in both fields and the second gives 10:00 in both.

The case with no supplied leakage is worse. The converter then creates a new LeakageModel, and nothing in this conversion fills InitialTime. With the progress bit set, LastCheckedTime ends up as whatever an untouched InitialTime holds, probably the empty default date, next to a perfectly good PrevTime. Taking the time from the measurement cures that without inventing an initial snapshot. I do not want to fill the Initial fields here, since that would claim to know when the test began, and other code may treat an unset start as meaningful.

The smallest repair would be to leave the shape alone and overwrite LastCheckedTime inside the progress branch, dropping the unconditional write at the end. I prefer to go slightly further, because the shape is what lets the mistake hide. The state is decided in one if statement, and then a second one compares the State string that was just set in order to choose the snapshot. LastCheckedTime belongs to that choice but sits outside it. If each side of the status check sets the state and all the fields that go with it, the time cannot drift away from the values again, and the string comparison has no purpose left.

The opening block that copies the measurement into the Prev fields goes too. Every one of those seven fields is assigned again in both branches of the later choice, so the early values never survive to the return. The early LastCheckedTime write is in the same position. Leaving them would keep a misleading first impression that the initial time is a sensible starting value for every state. The only way their removal could be noticed is through setters with side effects on the model, which is unlikely for a class of this kind but is quick to check.

I consider using MeasuredOn for LastCheckedTime in every state, on the argument that any reading is a check. That would alter idle and stopped leakages, which the converter deliberately returns to the initial snapshot, time included. With InitialTime 08:00, MeasuredOn 09:30, a status of 0, Valid true and Aborted false, the result today is IDLE with both times at 08:00, and it stays exactly that. The same holds for STOP. Only the progress result differs.

On types, PrevTime already accepts both MeasuredOn and InitialTime, and LastCheckedTime already accepts InitialTime, so a direct assignment from MeasuredOn should compile as it stands. The model declarations are still worth a glance in case one of them is nullable and another is not. The mapping profile registers this converter through ConvertUsing with a parameterless constructor, and neither that nor the Convert signature needs to move. Code that reads LastCheckedTime during a running test will now see it advance, which is the point, but any reader that used it as a substitute for the start time should move to InitialTime.

Two comments have to follow the behaviour. The summary at the top speaks only of choosing the Prev values and should include the last checked time. The remark that IDLE and STOP reset the Prev fields should say that LastCheckedTime is reset with them, and it moves to the side of the status check where that now happens.

Tests should pin the progress case with a supplied leakage whose InitialTime differs from MeasuredOn, asserting that LastCheckedTime and PrevTime both equal MeasuredOn and that InitialTime is untouched. A second progress case should pass no leakage at all. For the clear bit, one IDLE and one STOP case should assert that both times equal InitialTime and that the Prev readings equal the Initial ones. A status such as 33 is a useful extra, since other bits alongside 32 must still count as progress.

@@ -1,8 +1,8 @@
 /*
  * Builds a leakage model from a measurement, updating the supplied leakage object or a fresh one.
  * It sets State from one bit of the ATG tank status and from the leakage's own Valid and Aborted
- * flags. It then chooses the Prev values: the measurement's values while in progress, otherwise
- * the leakage's Initial values.
+ * flags. The state also decides the Prev values and LastCheckedTime: they come from the
+ * measurement while in progress, otherwise from the leakage's Initial values.
  */
 using Valdelio.Models;
 using System;
@@ -19,16 +19,6 @@
 				leakage = new LeakageModel();
 			}
 
-			leakage.PrevTime = measurement.MeasuredOn;
-			leakage.PrevProductLevel = measurement.ProductLevel;
-			leakage.PrevProductVolume = measurement.ProductVolume;
-			leakage.PrevProductVolumeComp = measurement.ProductVolumeComp;
-			leakage.PrevWaterLevel = measurement.WaterLevel;
-			leakage.PrevWaterVolume = measurement.WaterVolume;
-			leakage.PrevTemperature = measurement.Temperature;
-
-			leakage.LastCheckedTime = leakage.InitialTime;
-
 			// Bit value 32 set means PROGRESS. When it is clear, a valid, non-aborted leakage is
 			// IDLE and anything else is STOP; for example, Valid true with Aborted true gives
 			// STOP.
@@ -42,14 +32,21 @@
 				{
 					leakage.State = "STOP";
 				}
+
+				// IDLE and STOP both reset the Prev fields and LastCheckedTime to the stored
+				// Initial snapshot.
+				leakage.PrevTime = leakage.InitialTime;
+				leakage.PrevProductLevel = leakage.InitialProductLevel;
+				leakage.PrevProductVolume = leakage.InitialProductVolume;
+				leakage.PrevProductVolumeComp = leakage.InitialProductVolumeComp;
+				leakage.PrevWaterLevel = leakage.InitialWaterLevel;
+				leakage.PrevWaterVolume = leakage.InitialWaterVolume;
+				leakage.PrevTemperature = leakage.InitialTemperature;
+				leakage.LastCheckedTime = leakage.InitialTime;
 			}
 			else
 			{
 				leakage.State = "PROGRESS";
-			}
-
-			if (leakage.State == "PROGRESS")
-			{
 				leakage.PrevTime = measurement.MeasuredOn;
 				leakage.PrevProductLevel = measurement.ProductLevel;
 				leakage.PrevProductVolume = measurement.ProductVolume;
@@ -57,20 +54,9 @@
 				leakage.PrevWaterLevel = measurement.WaterLevel;
 				leakage.PrevWaterVolume = measurement.WaterVolume;
 				leakage.PrevTemperature = measurement.Temperature;
-			}
-			else
-			{
-				// IDLE and STOP both reset the Prev fields to the stored Initial snapshot.
-				leakage.PrevTime = leakage.InitialTime;
-				leakage.PrevProductLevel = leakage.InitialProductLevel;
-				leakage.PrevProductVolume = leakage.InitialProductVolume;
-				leakage.PrevProductVolumeComp = leakage.InitialProductVolumeComp;
-				leakage.PrevWaterLevel = leakage.InitialWaterLevel;
-				leakage.PrevWaterVolume = leakage.InitialWaterVolume;
-				leakage.PrevTemperature = leakage.InitialTemperature;
+				leakage.LastCheckedTime = measurement.MeasuredOn;
 			}
 
-			leakage.LastCheckedTime = leakage.InitialTime;
 			return leakage;
 		}
 
